Items that only carry an enchantment level are treated as magic when deciding whether they may be recycled, but the vanilla recycling tab gives them no colour and no name. A player sees an item refused as magic with nothing showing why. Such items should get a distinct colour and a title carrying their level. Items that already have a rarity should look exactly as they do today.

Two lookups are set up in `Probe`: the loot mod's delegates (`_magic`, `_rarity`, `_name`) and the compiled `_level` reader for the `Ves` mod. `IsMagic` uses both, so an item with an enchantment level counts as magic. `Rarity` uses only the first group. It returns false, white and a null name unless `_magic` and `_rarity` both exist and `_magic(item)` is true. So an item enchanted only through the level reader is blocked as magic by `Logic` when `Rules.AllowMagic` is off. Yet `VanillaTab` gets false from `Rarity` and probably shows it as a plain item. That gap is what I want to close.

The rule for what counts as enchanted lives inside `IsMagic`: `_level` must exist, `m_maxStackSize` must be at most 1, and the level must be above 0. If `Rarity` copied that condition, the two could drift apart. So I am moving it into one private `Level` helper. It returns the level for non-stacking items and 0 otherwise. `IsMagic` becomes "magic by the loot mod, or `Level(item) > 0`", which gives the same answer as today. `Rarity` keeps its current branch first, so any item the loot mod calls magic with a colour still gets that colour and `_name`. Only when that branch does not apply does it look at the level. The level reader exposes no colour, so I am using one fixed colour as a private static field. For the title I am using the localized shared name followed by " +level", with the existing `Localization` from the game assembly. I am not inventing per-level colours. Nothing in the reader supports them, and one distinct colour is enough to explain why the item is held back.

Some edge cases. If `_magic` exists but `_rarity` is missing, the item used to read as plain. Now it falls through to the level check, which is the better outcome for the same item. Stacks still never count, because the stack test sits in the shared helper. Anything that throws, including a missing `Localization.instance` outside the game, still lands in the existing catch and returns false. I compute the title before setting the colour, so a throw there leaves the colour white, as the out values were before. The comments on `Rarity` and on the magic test now describe a fall-through and need rewording.

Take a sword with `m_maxStackSize` 1 and an enchantment level of 3, with no loot-mod magic. Today `Rarity` returns false, `Color.white` and null. Afterwards it returns true, the enchantment colour and the localized name with " +3". `IsMagic` returns true both before and after. A stack of arrows with `m_maxStackSize` 50 and a level of 2 returns false from both methods before and after.

A test should pin down three things. The loot-mod branch still wins over a level. A level of 0 or a stacking item leaves `Rarity` false and white. A positive level on a single item yields true with the level in the name. The `_level` field can be set through reflection, the same way the tests already reach `_other`, probably with `_probed` set to true so the probe does not run.

@@ -52,6 +52,15 @@
     private static Func<ItemDrop.ItemData, Color>? _rarity;
     private static Func<ItemDrop.ItemData, string>? _name;
 
+    /// <summary>The colour shown for an item that only carries an enchantment level, which has no
+    /// rarity colour of its own to read.</summary>
+    private static readonly Color EnchantedColor = new(0.45f, 0.75f, 1f);
+
+    /// <summary>The enchantment level, or 0. Only non-stacking items count as enchanted, so a
+    /// stack never counts even when a level is found for it.</summary>
+    private static int Level(ItemDrop.ItemData item)
+        => _level != null && item.m_shared.m_maxStackSize <= 1 ? _level(item) : 0;
+
     private static void Probe()
     {
         // Set first, so a failing lookup is never tried again on every call; whatever delegates
@@ -105,7 +114,8 @@
         }
     }
 
-    /// <summary>The rarity colour of a magic item, and its name when there is one.</summary>
+    /// <summary>The rarity colour of a magic item, and its name when there is one. An item that
+    /// only carries an enchantment level gets a fixed colour and its name with the level.</summary>
     public static bool Rarity(ItemDrop.ItemData item, out Color color, out string? name)
     {
         if (!_probed) Probe();
@@ -113,11 +123,19 @@
         name = null;
         try
         {
-            // Both the magic test and the colour must be there; without either the item reads as
-            // plain, with a white colour and no name.
-            if (_magic == null || _rarity == null || !_magic(item)) return false;
-            color = _rarity(item);
-            name = _name?.Invoke(item);
+            // Both the magic test and the colour must be there for a rarity; without either the
+            // item falls through to its enchantment level, and reads as plain without one.
+            if (_magic != null && _rarity != null && _magic(item))
+            {
+                color = _rarity(item);
+                name = _name?.Invoke(item);
+                return true;
+            }
+            var level = Level(item);
+            if (level <= 0) return false;
+            var title = Localization.instance.Localize(item.m_shared.m_name) + " +" + level;
+            color = EnchantedColor;
+            name = title;
             return true;
         }
         catch { return false; }
@@ -129,9 +147,7 @@
         try
         {
             if (_magic != null && _magic(item)) return true;
-            // Only non-stacking items count as enchanted, so a stack never counts as enchanted
-            // even when a level is found for it.
-            return _level != null && item.m_shared.m_maxStackSize <= 1 && _level(item) > 0;
+            return Level(item) > 0;
         }
         catch { return false; }
     }
